The shape the "(H0)" suffix reports as its bounds has a hole in it. The zero sits lower than "(H" and ")", so the space directly above it, between the H and the closing bracket, belongs to no part of the shape. Anything that relies on the shape, such as keeping lines clear of the label or finding what lies under the pointer, treats that pocket as free canvas although it is inside the label. The shape should have no gap above or below the zero between the two brackets. The drawn text, its position and the outer extents of the suffix should stay as they are.

The suffix is laid out as three pieces, "(H", "0" and ")", each starting at the right edge of the one before it. The opening piece is centered on `Decorated.CenterLine`, while the zero is centered on `Decorated.BaseLine` so that it reads as a subscript and sits lower than the brackets. That placement is intended and I have no quarrel with it. The trouble comes afterwards, when `DecoratorBoundingShape` adds the three text boxes to a `MultiRectangle` exactly as they were measured.

Because the middle box is lower than its neighbours, the three boxes together do not form a closed outline. Between the H and the closing bracket there is a pocket, as wide as the zero, which starts at the top of the brackets and ends at the top of the zero. To a reader that pocket is plainly inside "(H0)", but the shape says it is outside. I expect the shape is used for trimming bonds or for hit testing, which is what a bounding shape of an atom label is probably for, and that still has to be checked. In either use the pocket gives a poor answer: a line coming from above can run down between the H and the bracket, and a click there misses the label.

Numbers make it concrete. Say the box of "(H" covers x 10 to 24 and y 4 to 16, the zero covers x 24 to 29 and y 11 to 19, and ")" covers x 29 to 33 and y 4 to 16. The point (26, 7) lies in none of the three boxes today. With the zero's box stretched to the height of the whole suffix it covers x 24 to 29 and y 4 to 19, so the point falls inside. The point (12, 18), beneath the opening bracket, is outside before and after, which is right because nothing is drawn there and the space is open to the canvas.

The simplest alternative is one rectangle around the whole suffix. In the example that would be x 10 to 33 and y 4 to 19, and it would claim the strips beneath both brackets as well. The code reports a `MultiRectangle` and not a single box, so following the outline is evidently the point, and I want to close only the gap that is enclosed by the text. Raising the zero would also shrink the pocket, but it would change how the label looks and spoil the subscript.

So the zero's contribution becomes a column: its own left and right edges, with the top and bottom taken from the union of all three boxes. `RectangleF.Union` and `RectangleF.FromLTRB` from `System.Drawing` do this directly. Taking both the top and the bottom matters because the fonts come from the sketch configuration. With a small number font the zero could cover y 11 to 15 against brackets ending at 16, which leaves a thin notch below it too; the column then ends at 16. If the zero already reaches at least as high and as low as both brackets, the union has its own top and bottom and the column equals its box.

I compute the column on demand from the cached layouts and do not store it next to them. The bounding shape already reads those layouts each time it is asked for, so the column follows whatever they hold at that moment, and there is no second value to keep in step.

The outer extents do not move. The column keeps the zero's horizontal edges and never goes above the highest or below the lowest piece, so the rectangle around the whole shape is the same as today. `TopRight` and `BaseRight` keep reading the closing bracket. The constructor is untouched, so `AbstractPropAtom` and `PSEAtom` go on wrapping their parts as they do now. What a consumer can notice is only that the space above or below the zero now counts as label.

A test should pin down that a point above the zero and level with the brackets is inside the shape, that a point beneath the opening bracket and level with the bottom of the zero is still outside, and that the overall extents equal the union of the three text boxes.

@@ -2,8 +2,9 @@
  * Draws the text "(H", a "0" in the number font and ")" to the right of the decorated atom part.
  * CalculateDecorator lays out the three pieces from left to right, each starting at the right edge
  * of the one before it. The cached layouts then supply the bounding shape, the reported right
- * edges and the drawing. The zero gets the configured additional brush when the atom has no color
- * of its own.
+ * edges and the drawing. The zero sits lower than the brackets, so the bounding shape stretches
+ * its box over the height of all three pieces and leaves no gap between the brackets. The zero
+ * gets the configured additional brush when the atom has no color of its own.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,7 +33,8 @@
                 "(H", XAlignments.Left, YAlignments.Center);
 
             // The zero is centered on the decorated part's base line rather than its center line,
-            // so it sits lower than the brackets.
+            // so it sits lower than the brackets. The space this leaves open above it is covered by
+            // ZeroColumn in the bounding shape.
             ptZeroIndex.Set(CalcGraphics, Parent.Sketch.AtomConfiguration.NumberFont,  
                 ptLeftBracketH.BoundingRectangleF.Right, Decorated.BaseLine,
                 "0", XAlignments.Left, YAlignments.Center);
@@ -44,12 +46,16 @@
                 ")", XAlignments.Left, YAlignments.Center);
         }
 			
+        /// <summary>
+        /// The brackets contribute their own text boxes. The zero contributes a column as high as
+        /// the whole suffix, so that the space between the brackets belongs to the label.
+        /// </summary>
         protected override MultiRectangle DecoratorBoundingShape
         {
             get {
                 MultiRectangle mr = new MultiRectangle();
                 mr.Add(ptLeftBracketH.BoundingRectangleF);
-                mr.Add(ptZeroIndex.BoundingRectangleF);
+                mr.Add(ZeroColumn);
                 mr.Add(ptRightBracket.BoundingRectangleF);
                 return mr;
             }
@@ -61,6 +67,25 @@
         /// </summary>
         public override float TopRight { get { return ptRightBracket.BoundingRectangleF.Right; } }
         public override float BaseRight { get { return ptRightBracket.BoundingRectangleF.Right; } }
+
+        /// <summary>
+        /// The box of the zero, stretched vertically to the highest and lowest edge of the three
+        /// pieces. Its left and right edges stay those of the zero.
+        /// </summary>
+        private RectangleF ZeroColumn
+        {
+            get {
+                RectangleF zero = ptZeroIndex.BoundingRectangleF;
+
+                // Only the top and bottom of the union are used. Taking the whole union would also
+                // claim the free space beneath the brackets.
+                RectangleF suffix = RectangleF.Union(
+                    RectangleF.Union(ptLeftBracketH.BoundingRectangleF, zero),
+                    ptRightBracket.BoundingRectangleF);
+
+                return RectangleF.FromLTRB(zero.Left, suffix.Top, zero.Right, suffix.Bottom);
+            }
+        }
 			
         protected override Brush GetSpecialBrush()
         {
